When the service refuses to delete a commercial department, the user is always told "Mot de passe incorrect". The service only answers yes or no, so the same warning appears when something has started blocking the deletion since the dialog opened. The user then retypes a password that may be right. The dialog that follows also begins with another "Recherche..." wait.

After a refusal, say whether the deletion is now blocked or the password is to blame, judged on the department's current deletion impact. Reopen the dialog with that impact already displayed. Cancelling and successful deletions must behave as they do today.

The deletion call returns a bare Boolean, and the callback in Delete reduces it to m_DeleteError. By the time Execute looks at the view model, the only thing it knows is that the deletion did not happen. It then shows one fixed warning, "Mot de passe incorrect", and the comment above that call says outright that a false answer is reported as a wrong password. This is a guess presented to the user as a fact.

The guess is usually fair, because the command is held back until the impact lookup has answered with nothing. But that lookup runs once, when the dialog opens, and the user may leave the dialog up for a long while before confirming. Anything attached to the department in between makes the earlier answer stale. The service probably refuses in that case, though its exact rule still has to be checked on the server side.

Take department 42 with an empty impact at opening. The user types the right password, and meanwhile the impact becomes "3 contrats". Suppose the service answers false. Under the present code m_DeleteError becomes true, the user reads "Mot de passe incorrect", and a new dialog opens on "Recherche..." before finally displaying "3 contrats". The real cause arrives last, after a warning that contradicts it.

With the new behaviour the same false answer leads straight to a second impact request. The outcome holds IsDeleted false and Impact "3 contrats", so IsBlocked is true. The warning says that the deletion is now blocked and that the detail is in the deletion window. The next dialog opens with "3 contrats" as its Text, so the warning and the dialog agree.

The ordinary mistake keeps its wording. If department 42 still has an empty impact and the password is mistyped, the second request returns an empty string, IsBlocked is false, and the warning is still "Mot de passe incorrect" under the title "Département commercial non supprimé". What changes is the next dialog: it starts from the empty impact at once, so the user can retype immediately instead of waiting behind "Recherche...".

The cleanest source for the cause would be a richer answer from the service itself, but that means changing a contract shared with the server, which is far too wide for a misleading message. The impact operation already exists and already decides whether the dialog permits a deletion, so asking it again after a refusal gives an explanation that follows the same rule as the dialog. It remains an inference, just a much better informed one than always blaming the password.

I also consider keeping the same dialog open and clearing the password in place. That depends on how the view reacts when Password is changed from the view model, which I would have to verify in the view. Building a new view model on each pass already guarantees a clean password entry, so I keep the loop in Execute and only hand the refusal on to the next pass.

The second request belongs in the same background run as the deletion. Starting another run from the completion callback would depend on whether BackgroundProcessViewModel considers itself finished at that moment, and I do not want to rest on that. RequestDeletion therefore calls the service, returns at once on success, and otherwise reads the impact before handing back a single DeletionOutcome. It uses a separate service holder for each call, which matches the way each call is made now.

The constructor then has two starting points. On the first pass there is no previous refusal, so it sets "Recherche..." and runs the lookup as it does today. After a refusal it takes the impact from the outcome and runs nothing. An empty impact leaves the command waiting only for a password, while a non-empty one keeps deletion disabled, exactly as a lookup answer would. The background process object is still created in both cases, because the dialog exposes it either way.

The handed-on impact can itself grow old while the warning is on screen or while the user retypes. That does not open a new gap: the first dialog has always had the same interval between lookup and confirmation, and every refusal now reads the impact again. If a new obstacle appears during the second attempt, that attempt is explained by its own fresh answer, not by the one carried over.

Both causes can also be true together, a wrong password and a new impact. I let the impact win, since no password would help while it stands and the reopened dialog will not permit deletion anyway. The opposite race, where an obstacle causes the refusal and vanishes before the second request, still ends in the password message. It is narrow, and the user can simply try again with nothing in the way.

A refusal now costs one more service call before the dialog closes, but it saves the lookup the next dialog would have made, so the number of calls per refusal does not grow. If that second call throws, the exception leaves the background delegate just as one from the deletion or from the opening lookup does now, and is probably handled in the same place. I add no special treatment, because falling back to the password message there would bring the unfounded claim back.

For the edit view model that calls Execute with an id and tests the result, nothing moves. Cancelling still returns false, including from a dialog reopened on a blocked department, and a successful deletion still updates SocieteViewModel and returns true. The outcome replaces m_DeleteError and is assigned just before EndDialog(true), so it is in place whenever Execute gets past the cancel check.

Tests should script the service and the visualizer. A false answer followed by an empty impact must give the password warning and a second dialog that makes no lookup at opening. A false answer followed by "3 contrats" must give the blocked warning and a dialog whose Text is "3 contrats" with the command disabled. A true answer must trigger no second impact request at all. It is also worth chaining two refusals with different impacts, to pin down that each dialog starts from the latest answer.

@@ -3,8 +3,9 @@
  * domain service for the deletion impact in the background and shows the answer as Text. The
  * delete command stays disabled until that answer is empty, a password is typed and no background
  * work runs. Execute loops on the dialog: it returns false on cancel, and returns true after a
- * successful deletion, which it also applies to SocieteViewModel. A failed deletion shows a
- * warning and reopens a fresh dialog.
+ * successful deletion, which it also applies to SocieteViewModel. A refused deletion asks for the
+ * impact again to tell a blocked deletion from a wrong password, shows the matching warning and
+ * reopens a fresh dialog, which starts from that impact instead of looking it up once more.
  */
 using System;
 using System.Windows.Input;
@@ -22,7 +23,7 @@
 		private readonly BackgroundProcessViewModel m_BackgroundProcess;
 
 		private String m_Text;
-		private Boolean m_DeleteError;
+		private DeletionOutcome m_Outcome;
 		private String m_Password;
 
 		public BackgroundProcessViewModel BackgroundProcess
@@ -32,61 +33,81 @@
 
 		public ICommand DeleteCommand { get; set; }
 
-		private DepartementCommercialSuppressionViewModel(Int32 idDepartementCommercial)
+		// previousRefusal is null on the first pass; afterwards it carries the impact to start from.
+		private DepartementCommercialSuppressionViewModel(Int32 idDepartementCommercial, DeletionOutcome previousRefusal)
 		{
-			// Non-empty until the impact lookup answers, which keeps deletion disabled meanwhile.
-			Text = "Recherche...";
-			m_DeleteError = false;
 			DeleteCommand = new DelegateCommand(Delete, CanDelete);
 			m_IdDepartementCommercial = idDepartementCommercial;
 			m_BackgroundProcess = new BackgroundProcessViewModel();
-			m_BackgroundProcess.Run(() =>
+			if (previousRefusal != null)
 			{
-				using (var serviceHolderDomain = ServiceFactory.CreateService<IActeurJuridiqueDomainService>())
-				{
-					return serviceHolderDomain.Proxy.GetDepartementCommercialDeletionImpact(m_IdDepartementCommercial);
-				}
-			}, text => { Text = text; });
+				Text = previousRefusal.Impact;
+				return;
+			}
+			// Non-empty until the impact lookup answers, which keeps deletion disabled meanwhile.
+			Text = "Recherche...";
+			m_BackgroundProcess.Run(() => GetDeletionImpact(), text => { Text = text; });
 		}
 
 		public static Boolean Execute(Int32 idDepartementCommercial)
 		{
-			// Each pass builds a new view model, so the impact lookup and password entry start
-			// over after a failure.
+			// Each pass builds a new view model, so password entry starts over after a refusal. The
+			// impact read with that refusal is handed on to the next pass.
+			DeletionOutcome previousRefusal = null;
 			while (true)
 			{
-				var viewModel = new DepartementCommercialSuppressionViewModel(idDepartementCommercial);
+				var viewModel = new DepartementCommercialSuppressionViewModel(idDepartementCommercial, previousRefusal);
 				var dialogResult = viewModel.ExecuteDialog("DepartementCommercialSuppression", "PlainDialogWindow", title: "Suppression d'un département commercial") ?? false;
 				if (!dialogResult)
 				{
 					return false;
 				}
-				if (dialogResult && !viewModel.m_DeleteError)
+				if (viewModel.m_Outcome.IsDeleted)
 				{
 					SocieteViewModel.DeleteDepartementCommercial(idDepartementCommercial);
 					return true;
 				}
-				// A false answer from the service is reported as a wrong password before the loop
-				// reopens the dialog.
-				UIVisualizerService.Show(MessageBoxKind.Warning, MessageBoxReply.OK, "Mot de passe incorrect", "Département commercial non supprimé");
+				// The service only answers false; without any impact to explain the refusal, the
+				// password is taken to be wrong. The loop then reopens the dialog.
+				previousRefusal = viewModel.m_Outcome;
+				var cause = previousRefusal.IsBlocked
+					? "La suppression est désormais bloquée. Le détail est affiché dans la fenêtre de suppression."
+					: "Mot de passe incorrect";
+				UIVisualizerService.Show(MessageBoxKind.Warning, MessageBoxReply.OK, cause, "Département commercial non supprimé");
 			}
 		}
 
 		private void Delete()
 		{
-			m_BackgroundProcess.Run(() =>
+			m_BackgroundProcess.Run(() => RequestDeletion(), delegate(DeletionOutcome outcome)
 			{
-				using (var serviceHolderDomain = ServiceFactory.CreateService<IActeurJuridiqueDomainService>())
-				{
-					return serviceHolderDomain.Proxy.DeleteDepartementCommercial(m_IdDepartementCommercial, Password);
-				}
-			}, delegate(Boolean ok)
-			{
-				// The dialog always ends with true; the outcome travels in m_DeleteError for
-				// Execute to read.
-				m_DeleteError = !ok;
+				// The dialog always ends with true; the outcome travels in m_Outcome for Execute
+				// to read.
+				m_Outcome = outcome;
 				this.EndDialog(true);
 			});
+		}
+
+		// Runs in the background. The impact is read again only after a refusal, because it may
+		// have changed since the dialog opened.
+		private DeletionOutcome RequestDeletion()
+		{
+			using (var serviceHolderDomain = ServiceFactory.CreateService<IActeurJuridiqueDomainService>())
+			{
+				if (serviceHolderDomain.Proxy.DeleteDepartementCommercial(m_IdDepartementCommercial, Password))
+				{
+					return new DeletionOutcome { IsDeleted = true };
+				}
+			}
+			return new DeletionOutcome { IsDeleted = false, Impact = GetDeletionImpact() };
+		}
+
+		private String GetDeletionImpact()
+		{
+			using (var serviceHolderDomain = ServiceFactory.CreateService<IActeurJuridiqueDomainService>())
+			{
+				return serviceHolderDomain.Proxy.GetDepartementCommercialDeletionImpact(m_IdDepartementCommercial);
+			}
 		}
 
 		private Boolean CanDelete()
@@ -123,5 +144,18 @@
 				OnPropertyChanged("Password");
 			}
 		}
+
+		private sealed class DeletionOutcome
+		{
+			public Boolean IsDeleted { get; set; }
+
+			// Only read after a refusal; empty when nothing blocks the deletion.
+			public String Impact { get; set; }
+
+			public Boolean IsBlocked
+			{
+				get { return !String.IsNullOrEmpty(Impact); }
+			}
+		}
 	}
 }
